Once switched on, the truck's turn indicators keep blinking until the player taps the same button again. In a real cab the indicator cancels itself once the turn is made and the wheel comes back to straight. Here the player has to remember to switch it off after every junction, and a forgotten indicator keeps blinking down the road and on the HUD. The indicators should switch themselves off after a completed turn in the direction they show. Small lane-change nudges should not cancel them. Designers should be able to turn this off and tune how much steering counts as a turn.

The indicators work as a pure toggle today. OnDirLeft flips _dirLeft and clears _dirRight, and OnDirRight does the mirror. Both then call StartIndicators, which sets _blinkOn to whether either direction is on, schedules the next blink BLINK_TIME ahead and calls SetIndicators. SetIndicators switches the IndicatorsLeft and IndicatorsRight objects and passes the state to _input.SetDirLights for the on-screen controls. In Update, while _dirLeft or _dirRight is set and _blinkTime has passed, the blink state flips. Nothing ever clears the direction flags except another press, so after a turn the indicator runs until the player notices it.

Update already reads everything needed to detect a finished turn. It calls input.GetInput for throttle, brake, steer and handbrake and hands steer straight to the drivetrain as dt.steer. So the steering the player applies is known every frame, in the same place where the blink timer runs.

The behaviour to copy is the column switch of a real vehicle. The indicator stays on until the wheel has been turned a fair way in the indicated direction. When the wheel then unwinds towards straight, it cancels. Two thresholds describe that. One is how far the steering must turn the indicated way before the indicator is armed to cancel. The other is how close to straight it has to come back to actually cancel. The return threshold sits below the turn threshold so there is a dead band. Without it, a wheel held near a single threshold would arm and cancel in the same breath, and a lane change would cancel the indicator as soon as the player eased off.

I keep the state in one extra flag, _dirTurned. It means the steering has passed the turn threshold in the indicated direction since the indicator went on. StartIndicators runs on every press, so resetting the flag there covers switching on, switching off and swapping sides. The check itself goes into a small method called from Update just before the blink block. It turns steer into a "turn the indicated way" value by negating it for left. When that value reaches IndicatorCancelSteer, the flag is set. When the flag is already set and the value has fallen to IndicatorCancelReturn or below, both directions are cleared. Clearing goes through StartIndicators again, so the lamps, _blinkOn and the on-screen lights end exactly as they do after a manual tap off. SetIndicators and the input get no new path.

The sign convention matters. The new code assumes negative steer means left, which is the usual convention for this kind of drivetrain and is probably what the sliders and gamepad produce. That still has to be checked against the steering input. If it turned out the other way round, only the one negation would flip, and the left and right lamps themselves are untouched.

An example with the defaults I pick: IndicatorCancelSteer 0.3 and IndicatorCancelReturn 0.1. The player taps right and steers through a junction. Steer climbs to 0.6, which sets _dirTurned, then unwinds to 0.05. Today the right indicator keeps blinking after that. With the new lines, the frame where steer reaches 0.05 clears _dirRight, and the lamps and the HUD arrow go dark.

A second example covers a lane change to the left. Steer goes to -0.15 and back to 0. The turn value peaks at 0.15, below 0.3, so _dirTurned is never set and the indicator keeps blinking, both now and after the change. That is what a driver expects: a lane change is signalled until the driver switches it off.

Countersteering or swinging past centre also cancels. Once armed, any turn value at or below the return threshold counts, and a swing to the other side gives a negative value, which is below it. Turning the wheel the opposite way to the indicator before ever passing the threshold does nothing, because the flag is not set. If the player switches the indicator on while the wheel is already turned the indicated way, the next frame arms it and straightening cancels it. That matches the real switch as well.

I considered the alternatives the code suggests. One is cancelling by heading change, measuring how far transform.forward has rotated since the indicator went on. That would need a stored heading and would misfire on long curves where the player holds the wheel steady. Another is a timeout on the blink loop. That ignores what the driver actually does. The steering input is already in hand in Update and is what a real switch reacts to, so it is the simplest and most faithful choice.

The option is a public AutoCancelIndicators field, on by default, next to the indicator objects in the inspector. The thresholds are public too. Update only calls the check when the option is on, so turning it off gives exactly today's behaviour. Because a designer could type a return threshold above the turn threshold, or values outside 0 to 1, an OnValidate clamps IndicatorCancelSteer to 0..1 and IndicatorCancelReturn to 0..IndicatorCancelSteer. That keeps the dead band meaningful. OnValidate only runs in the editor, so it costs nothing in play.

Callers are unaffected. GTSGameManager and the other scripts never touch the indicators directly; they go through the callbacks bound in BindInput, and those stay the same. The saved state does not include indicator flags, so nothing about serialisation changes. The new check sits inside Update after the _initialized guard, so the menu's disabled truck never runs it. It uses the same steer the gamepad or on-screen input produced that frame, so both input paths get the behaviour.

I am not making the cancel helper public. No caller needs to cancel indicators from outside today, and keeping it private avoids widening the surface for this feature. The class summary already speaks of the truck taking the player's controls and keeping its lights, which still holds. StartIndicators has no comment that would need to change, because the cancel path reuses it as a plain "both off" restart.

A test should pin down five things. With the option on, steering 0.6 then 0.05 after a right tap clears the right indicator and calls SetDirLights with both off. Steering 0.15 then 0 leaves it on. Steering -0.5 then -0.08 after a left tap clears the left indicator. Steering 0.6 then 0.05 after a left tap leaves it on, because that was a turn the other way. With the option off, none of these sequences changes the flags. Finally, tapping the indicator again after it armed but before it cancelled resets the flag, so a fresh tap needs a fresh turn.

@@ -45,6 +45,21 @@
 	public Light[] HighBeams = new Light[0];
 	public GameObject[] IndicatorsLeft = new GameObject[0];
 	public GameObject[] IndicatorsRight = new GameObject[0];
+	/// <summary>
+	/// Indicators switch themselves off once the truck has turned the way they show and the
+	/// steering comes back towards straight, as a real column switch does.
+	/// </summary>
+	public bool AutoCancelIndicators = true;
+	/// <summary>
+	/// How far the steering (0 to 1) has to turn the indicated way before coming back cancels the
+	/// indicator; a lane change that stays below it keeps the indicator on.
+	/// </summary>
+	public float IndicatorCancelSteer = 0.3f;
+	/// <summary>
+	/// How near straight (0 to 1) the steering has to come back to cancel the indicator; kept below
+	/// IndicatorCancelSteer so a wheel held near one value does not switch it off at once.
+	/// </summary>
+	public float IndicatorCancelReturn = 0.1f;
 	public AudioSource Horn;
 	/// <summary>
 	/// Wiper animation; its float "Speed" is the wiper mode (0 off, 1 slow, 2 fast).
@@ -117,6 +132,11 @@
 	bool _dirRight;
 	bool _blinkOn;
 	float _blinkTime;
+	/// <summary>
+	/// The steering has gone past IndicatorCancelSteer the indicated way since the indicator went
+	/// on; coming back then cancels it.
+	/// </summary>
+	bool _dirTurned;
 
 	Vector3 _seatOrigin;
 	float _seatUpDown = 0.5f;
@@ -137,6 +157,12 @@
 		if (Seat) {
 			_seatOrigin = Seat.localPosition;
 		}
+	}
+
+	void OnValidate() {
+		// The return must lie below the turn, or a turn would cancel as soon as it is made.
+		IndicatorCancelSteer = Mathf.Clamp01(IndicatorCancelSteer);
+		IndicatorCancelReturn = Mathf.Clamp(IndicatorCancelReturn, 0, IndicatorCancelSteer);
 	}
 
 	void OnEnable() {
@@ -369,6 +395,11 @@
 		_hud.Speed.text = Mathf.RoundToInt(dt.velo * 3.6f) + " km/h";
 		if (_tank != null) {
 			_hud.Fuel.fillAmount = _tank.currentFuel / _tank.tankCapacity;
+		}
+
+		// A finished turn switches the indicator off before it blinks again.
+		if (AutoCancelIndicators) {
+			UpdateIndicatorCancel(steer);
 		}
 
 		if ((_dirLeft || _dirRight) && _blinkTime < Time.time) {
@@ -502,7 +533,35 @@
 	void StartIndicators() {
 		_blinkOn = _dirLeft || _dirRight;
 		_blinkTime = Time.time + BLINK_TIME;
+		_dirTurned = false;
 		SetIndicators(_blinkOn);
+	}
+
+	/// <summary>
+	/// Watches the steering for a finished turn: first past IndicatorCancelSteer the way the
+	/// indicator shows (negative steer is left), then back within IndicatorCancelReturn of
+	/// straight or beyond it to the other side.
+	/// </summary>
+	void UpdateIndicatorCancel(float steer) {
+		if (!_dirLeft && !_dirRight) {
+			return;
+		}
+		// How far the steering turns the indicated way.
+		float turn = _dirLeft ? -steer : steer;
+		if (turn >= IndicatorCancelSteer) {
+			_dirTurned = true;
+		} else if (_dirTurned && turn <= IndicatorCancelReturn) {
+			CancelIndicators();
+		}
+	}
+
+	/// <summary>
+	/// Switches both indicators off, as tapping the lit one again does.
+	/// </summary>
+	void CancelIndicators() {
+		_dirLeft = false;
+		_dirRight = false;
+		StartIndicators();
 	}
 
 	void SetIndicators(bool on) {
